In the discount popup, a numeric box that has gone red for an out-of-range value stays red after the cashier corrects it, so a valid discount still looks wrong. The limits are also looser than they appear. A fraction just above the maximum, such as 100.4 percent, is accepted, as is a negative discount, and a very long percentage throws instead of being refused. The border should always match the current value, and only discounts from zero up to 100 percent or the order total should be confirmable. Vibration and refocus on a refused OK stay as they are.

The popup checks a discount at two moments: when a box's value changes, and again when OK is tapped. Both value-change handlers have the same shape. If the value is over the limit they vibrate for 100 milliseconds and set `BorderColor` to the error colour, and if it is not over the limit they do nothing. The second half is the visible fault, because nothing in these handlers or in the OK handler ever gives a box its former colour back.

Take the percentage box and a cashier who enters 150 and then corrects it to 15. On 150 the present handler turns the border red. On 15 the condition is false, the body is skipped, and the border stays red over a valid figure. Tapping OK then succeeds, since 15 is within 100, so the screen says one thing and the button does another.

The second weakness is how values are read. The percentage goes through `Convert.ToInt32` and the money through `Convert.ToInt64`, and both round to the nearest whole number before comparing. An entry of 100.4 becomes 100, which is not greater than 100, so there is no warning and OK lets it through. With a total of 50000, an amount of 50000.4 passes in the same way. Whether the boxes permit decimals is probably set in the markup and should be checked, but the rule should not depend on that.

The same conversion has a harder failure at the far end. An `int` stops at 2147483647, so a percentage of 3000000000 makes `Convert.ToInt32` throw an `OverflowException` in the value-change handler. That is a plainly invalid percentage, and it deserves the same red border as 150, not an exception.

The third gap is the lower bound: there is none. A value of -20 is not greater than 100 and is less than or equal to 100, so neither check objects and `OkCommandAsync` is called. A negative discount would in effect be a surcharge, which is not what this popup is for. Zero has to remain acceptable, because it passes today and is a reasonable way to say that no discount applies.

All of these come from the rule being written four times, twice as a warning and twice as a gate. I could add an else branch to each handler and a lower bound to each condition, but that leaves four copies that have to agree on bounds, rounding and colour. I prefer one method, `CheckRange`, that takes a box and its maximum, answers whether the value is within range, and brings the border into line with the answer. The handlers call it for its effect on the border and OK calls it for the answer.

For the comparison I read the value with `Convert.ToDouble`. It does not round to a whole number, so 100.4 is compared as 100.4 and refused, while 100 is still accepted. A numeric 3000000000 fits easily and is simply too large. I consider `decimal`, but it has its own overflow limit, and converting a `double` to it rounds to about fifteen significant digits. The control probably stores a `double` anyway, so staying with that type avoids a conversion that can spoil an exact match with the total.

The total goes through `Convert.ToDouble` too, which keeps both sides of the comparison the same type whatever numeric type `TotalMoney` has. Ordinary sale totals are far below the point where a `double` stops representing whole numbers exactly, so 50000 against 50000 is still equal and accepted, and 50001 is still refused. An empty box whose value is null converts to 0, just as it does with the integer conversions, so it stays valid.

Restoring the border needs to know what to restore. Hard-coding a normal colour, or falling back to `Color.Default`, could override whatever the markup gives the box. Reading the colours in the constructor is possible, but it depends on no value-change event having marked a box before the reading happens. Instead I remember a box's colour at the moment it is first marked, in a dictionary keyed by the box, and drop the entry when the colour is put back.

That also settles the repeated-error case. If the cashier goes from 150 to 1500, the box is already marked, so its red border must not be stored as the normal one. `MarkError` only records and recolours when there is no entry yet. It still vibrates every time, because today every out-of-range change and every refused OK vibrates and I see no reason to alter that feedback. A box that has never been marked has no entry, so clearing it does nothing and its border is left alone.

In the OK handler I pick the box and its maximum from the percentage check button and then make a single check. A null `IsChecked` still means the money side, so the existing remark about it remains true. The money maximum is read only when the money side is chosen, so a percentage confirmation still does not need `PopupDiscountInfo`. Similarly, the percentage value-change handler passes a constant and does not touch `Context`, which matters if the event comes before the page is bound.

A refused OK keeps its sequence: vibration, red border, focus on the offending box, and no call to `OkCommandAsync`. An accepted one awaits the command as before, after the border has been cleared if it was marked. The sale tests look up `Handle_Clicked` by name as a non-public instance method, so its name, parameters and `async void` form stay put. The value-change handlers keep their signatures as well, since the markup probably wires them up by name.

Some comments have to move with the behaviour. The opening description speaks only of a warning as the user types, so it should also say that the mark goes away once the value is valid. The summary on the percentage handler claims a warning only for values over 100, which stops being true when negatives are refused, and the one on the money handler should mention the lower bound too.

A test should pin the border sequence first: note the colour, set 150, expect the error colour, set 1500, then set 15 and expect the noted colour again. For confirmation, 0 and 100 percent should reach the command while -20, 100.4 and 3000000000 should not. With a total of 50000, 50000 should be accepted and 50000.4 and 50001 refused. The refused cases call the vibration plugin, so they probably need a platform or a substitute where that call works.

@@ -2,14 +2,17 @@
  * Code-behind for a popup where the user gives a discount either as a percentage or as an amount
  * of money. Two Syncfusion check buttons pick the mode: each handler clears the other mode's flag
  * on the view model, shows only the matching numeric box and focuses it. Value-change handlers
- * warn as the user types, with a short vibration and a red border. The OK click checks the limits
- * again and only then calls the view model's OkCommandAsync.
+ * warn as the user types, with a short vibration and a red border, and give the box its normal
+ * border back once the value is valid. A valid discount runs from 0 to 100 percent, or from 0 to
+ * the order's total. The OK click checks the same range again and only then calls the view model's
+ * OkCommandAsync.
  */
 using MiniPOS.Resources.Texts;
 using MiniPOS.ViewModels;
 using Plugin.Vibrate;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -45,6 +48,70 @@
         /// Hex colour used for the border of an out-of-range numeric box.
         /// </summary>
         private static string ErrorColor = "#FF204F";
+
+        /// <summary>
+        /// Largest percentage that can be given as a discount.
+        /// </summary>
+        private const double MaxPercentage = 100;
+
+        /// <summary>
+        /// Normal border colour of every numeric box that is marked as out of range right now. A
+        /// box without an entry shows its normal border.
+        /// </summary>
+        private readonly Dictionary<Syncfusion.SfNumericTextBox.XForms.SfNumericTextBox, Color> normalBorders =
+            new Dictionary<Syncfusion.SfNumericTextBox.XForms.SfNumericTextBox, Color>();
+
+        /// <summary>
+        /// Largest amount of money that can be given as a discount: the order's TotalMoney.
+        /// </summary>
+        private double MaxMoney
+        {
+            get { return Convert.ToDouble(Context.PopupDiscountInfo.TotalMoney); }
+        }
+
+        /// <summary>
+        /// Tells whether the box holds a value from 0 to max, both included, and makes its border
+        /// match the answer. The value is not rounded first, so 100.4 is over 100.
+        /// </summary>
+        private bool CheckRange(Syncfusion.SfNumericTextBox.XForms.SfNumericTextBox box, double max)
+        {
+            var value = Convert.ToDouble(box.Value);
+            if (value >= 0 && value <= max)
+            {
+                ClearError(box);
+                return true;
+            }
+
+            MarkError(box);
+            return false;
+        }
+
+        /// <summary>
+        /// Vibrates on every call, but stores the border colour only on the first one, so that the
+        /// error colour is never taken for the normal colour.
+        /// </summary>
+        private void MarkError(Syncfusion.SfNumericTextBox.XForms.SfNumericTextBox box)
+        {
+            CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(100));
+            if (!normalBorders.ContainsKey(box))
+            {
+                normalBorders.Add(box, box.BorderColor);
+                box.BorderColor = Color.FromHex(ErrorColor);
+            }
+        }
+
+        /// <summary>
+        /// Puts the normal border back; does nothing for a box that is not marked.
+        /// </summary>
+        private void ClearError(Syncfusion.SfNumericTextBox.XForms.SfNumericTextBox box)
+        {
+            Color normalBorder;
+            if (normalBorders.TryGetValue(box, out normalBorder))
+            {
+                box.BorderColor = normalBorder;
+                normalBorders.Remove(box);
+            }
+        }
        
         /// <summary>
         /// Reacts only when the box becomes checked, since a null or false state falls through both
@@ -83,30 +150,22 @@
         }
 
         /// <summary>
-        /// Warns only for values over 100; 100 itself is accepted.
+        /// Warns for values below 0 or over 100; 0 and 100 themselves are accepted.
         /// </summary>
         private void Percentage_ValueChanged(object sender, Syncfusion.SfNumericTextBox.XForms.ValueEventArgs e)
         {
             var val = sender as Syncfusion.SfNumericTextBox.XForms.SfNumericTextBox;
-            if (Convert.ToInt32(val.Value) > 100)
-            {
-                CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(100));
-                val.BorderColor = Color.FromHex(ErrorColor);
-            }
+            CheckRange(val, MaxPercentage);
         }
 
         /// <summary>
         /// The limit is the order's TotalMoney, so a discount equal to the total passes; with a
-        /// total of 50000, 50001 triggers the warning.
+        /// total of 50000, 50001 triggers the warning. So does any amount below 0.
         /// </summary>
         private void DiscountMoney_ValueChanged(object sender, Syncfusion.SfNumericTextBox.XForms.ValueEventArgs e)
         {
             var val = sender as Syncfusion.SfNumericTextBox.XForms.SfNumericTextBox;
-            if (Convert.ToInt64(val.Value) > Context.PopupDiscountInfo.TotalMoney)
-            {
-                CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(100));
-                val.BorderColor = Color.FromHex(ErrorColor);
-            }
+            CheckRange(val, MaxMoney);
         }
 
         /// <summary>
@@ -118,33 +177,19 @@
             numMoney.Unfocus();
 
             // A null IsChecked counts as unchecked here, so the money branch runs.
-            if (percentageDiscount.IsChecked.HasValue && percentageDiscount.IsChecked.Value)
+            var isPercentage = percentageDiscount.IsChecked.HasValue && percentageDiscount.IsChecked.Value;
+            var box = isPercentage ? numPercentage : numMoney;
+            var max = isPercentage ? MaxPercentage : MaxMoney;
+
+            // Same rule as the value-change handlers. On failure the popup stays open and the box
+            // in use is refocused.
+            if (CheckRange(box, max))
             {
-                if (Convert.ToInt32(numPercentage.Value) <= 100)
-                {
-                    await Context.OkCommandAsync();
-                }
-                else
-                {
-                    CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(100));
-                    numPercentage.BorderColor = Color.FromHex(ErrorColor);
-                    numPercentage.Focus();
-                }
+                await Context.OkCommandAsync();
             }
             else
             {
-                // Same rule as DiscountMoney_ValueChanged. On failure the popup stays open and the
-                // money box is refocused.
-                if (Convert.ToInt64(numMoney.Value) <= Context.PopupDiscountInfo.TotalMoney)
-                {
-                    await Context.OkCommandAsync();
-                }
-                else
-                {
-                    CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(100));
-                    numMoney.BorderColor = Color.FromHex(ErrorColor);
-                    numMoney.Focus();
-                }
+                box.Focus();
             }
         }
     }
